The CRC support only accepts a complete byte array or a piece of text. Anyone who wants the checksum of a file or other stream must first load all of it into memory, and separate results for the pieces cannot be joined afterwards. Let callers get the CRC of a stream directly, as the four bytes and as the same kind of hex text already offered for strings, using a small fixed amount of memory. The result must match that for an array with the same content, and existing array and text results and errors must stay as they are.

ComputeCrc does everything in one body today. It checks that the lookup table is built, casts its argument to a byte array, starts the register at uint.MaxValue, runs the table loop over the whole array, XORs the register with uint.MaxValue and returns the four bytes. Nothing in between is reachable from outside, so the only input it can take is one array that holds all the data.

That is awkward for anything that arrives as a stream. A caller with a 100 MB file has to allocate a 100 MB array just to get four bytes out. A stream whose length is not known in advance is worse, because the caller has to grow a buffer first. The algorithm itself needs none of this: it looks at one byte at a time and carries only a 32-bit register from one byte to the next.

Calling ComputeCrc once per piece is no way round it. Each call begins with a fresh register and ends with the final XOR, so the four bytes that come back are a finished checksum and not a state that the next call can continue from. Joining such results would need separate combination arithmetic, which is far more code than letting the register survive between blocks.

So the piece I want to free is the loop. I move it into a private UpdateRegister that takes the current register, a byte array and a count, and returns the new register without the final XOR. ComputeCrc then calls it once with uint.MaxValue and the full length, and a new ComputeStreamCrc calls it once per block. Both apply the closing XOR themselves, exactly once. Having a single loop matters to me more than saving lines: two copies of the table step could drift apart, and a stream checksum that disagrees with the array checksum is worthless.

I consider exposing the register to callers through public begin, update and finish methods, and decide against it. It would put the starting value and the final XOR into every caller's hands, and forgetting either gives a plausible but wrong number. A method that takes the stream and returns the finished bytes covers the need and cannot be half used. The register helper stays private, so a wider interface can still come later if somebody really needs one.

The stream method reads into one block of 4096 bytes and reuses it. The count it hands to UpdateRegister is whatever the read reports, never the block size, because a stream may legitimately return fewer bytes than asked for. That is also why UpdateRegister needs a count at all: after a short read the tail of the block still holds bytes from the previous round, and they must not be hashed. A 10,000-byte stream that fills each request gives counts of 4096, 4096 and 1808, and then 0, which ends the loop.

For the reading I use DynamicInvoker.ReadStream, which already takes the stream, buffer, offset and count as this kind of code likes them. I rely on it reporting the number of bytes stored and zero at the end of the stream, as an ordinary stream read does. The method never asks for the stream's length and never seeks, so a stream that supports neither should work just as well.

Two small rules about the stream deserve to be written down in the summary. The checksum covers what lies between the current position and the end, so a caller who has already read a header gets the CRC of the rest and must rewind first if the whole content is wanted. The stream also stays open, because the method did not open it and the caller may well want to rewind and read it again.

An example shows that the array result holds. With the table built from the default Polynomial, 3988292384, the ASCII bytes of "123456789" give the CRC 3421780262, which is CBF43926 in hex. On little-endian hardware ComputeCrc returns this as 38, 57, 244, 203, and it does so both under the present lines and under the new ones, since the start value, the table step and the final XOR are the same. A stream with those nine bytes has no direct route today; ComputeStreamCrc returns the same four values for it, even if the stream hands out one byte per read.

The empty input is the other case worth working through. For an empty array the loop never runs, so the register is still 4294967295, and XORing it with itself gives 0, that is, four zero bytes. An empty stream ends its loop on the first read and applies the same XOR to the same untouched register, so it also yields four zero bytes. No special case is needed in either method.

The errors of ComputeCrc have to keep their order. The check for a built table comes first today, before the argument is looked at, and it still does after moving into RequireTable with the same InvalidOperationException and the same string-table lookup. A null array then passes the cast and fails with a NullReferenceException when its length is read, as before, and an argument of another type still fails in the cast. Callers pass plain byte arrays to ComputeCrc, and its signature and return type do not move. ComputeStreamCrc runs the same check before its first read, so a missing table does not consume any of the stream.

The hex text needs the same treatment as the loop. ToHexString computes the CRC of a text and formats the bytes in one go, so a stream version would have to copy the formatting. I move the formatting into a private FormatCrcBytes, let ToHexString pass it the bytes from ComputeCrcWithEncoding, and add StreamToHexString, which passes it the bytes from ComputeStreamCrc. The bytes are still visited from index 0 upwards in both cases, so a text and a stream with the same ASCII content give the same string.

Two comments have to follow the code. The remark beside the shift in the table builder says that the bit order matches how ComputeCrc indexes the table, and that indexing now happens in UpdateRegister. The overview at the top speaks only of text variants as needing a built table, so it has to include the stream ones too. The explanation of the machine's byte order stays with the return statement in ComputeCrc, where it still applies.

A test should first pin the nine-digit example for the array, so that moving the loop is covered. It should then compare ComputeStreamCrc with ComputeCrc for lengths of 0, 1, 4095, 4096, 4097 and 10,000, and repeat one of the longer cases with a stream that returns only a few bytes per read, since that is where a confusion between count and block size would show. Further cases are a stream that starts part of the way in, a check that the stream is still readable afterwards, and equality of the two hex methods for the same ASCII text. The case of an unbuilt table must run before anything builds it, because the table is static.

@@ -6,7 +6,8 @@
  * empty array or false. Its other helpers each cast their arguments and forward to a single
  * framework call on streams, readers, strings, Base64 or XML keys. Crc32 holds a static 256-entry
  * lookup table that BuildTable, directly or through an Update method, must fill before ComputeCrc
- * or its text variants are called; otherwise they throw.
+ * or its text and stream variants are called; otherwise they throw. The stream variants read block
+ * by block, so the content never has to fit in memory.
  */
 using System;
 namespace App.Licensing
@@ -404,6 +405,11 @@
             /// </summary>
             [System.CLSCompliant(false)]
             public const uint Polynomial = 3988292384u;
+            /// <summary>
+            /// Number of bytes ComputeStreamCrc asks for in one read; it affects memory use only,
+            /// never the result.
+            /// </summary>
+            private const int StreamBlockSize = 4096;
             /// <summary>
             /// Lookup table shared by all callers; the static constructor allocates it, but only
             /// BuildTable fills it.
@@ -491,7 +497,7 @@
                         else
                         {
                             // Shifting right processes the lowest bit first, which matches
-                            // ComputeCrc indexing the table with the register's low byte.
+                            // UpdateRegister indexing the table with the register's low byte.
                             value = value >> 1 ^ crcPolynomial;
                         }
                     }
@@ -546,26 +552,15 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public static byte[] ComputeCrc(object data)
             {
-                if (!tableInitialized)
-                {
-                    throw new InvalidOperationException(
-                        ResourceStrings.StringTable.GetString(
-                            12170
-                        )
-                        );
-                }
+                RequireTable();
                 byte[] bytes = (byte[])data;
-                uint length = (uint)
-                    ((Array)data).Length;
                 // The register starts with every bit set and is XORed with all ones at the end, so
                 // an empty array gives 0, returned as four zero bytes.
-                uint crc = uint.MaxValue;
-                for (uint index = 0u; index < length; index++)
-                {
-                    // XORs the register's low byte with the next input byte to pick a table entry,
-                    // then XORs that entry into the register shifted right by 8.
-                    crc = crc >> 8 ^ table[bytes[index] ^ crc & 255u];
-                }
+                uint crc = UpdateRegister(
+                    uint.MaxValue,
+                    bytes,
+                    bytes.Length
+                    );
                 // BitConverter writes the 4 result bytes in the machine's byte order, lowest byte
                 // first on little-endian hardware.
                 return (byte[])
@@ -574,6 +569,63 @@
                         );
             }
             /// <summary>
+            /// Computes the CRC of everything from the stream's current position to its end, equal
+            /// to ComputeCrc over the same bytes; the stream is neither rewound nor closed.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public static byte[] ComputeStreamCrc(object stream)
+            {
+                RequireTable();
+                byte[] block = new byte[StreamBlockSize];
+                uint crc = uint.MaxValue;
+                int count;
+                // A read may fill only part of the block, so just the reported count is used; zero
+                // means the end of the stream.
+                while ((count = DynamicInvoker.ReadStream(stream, block, 0, block.Length)) > 0)
+                {
+                    crc = UpdateRegister(
+                        crc,
+                        block,
+                        count
+                        );
+                }
+                return (byte[])
+                    GetUInt32Bytes(
+                        crc ^ uint.MaxValue
+                        );
+            }
+            /// <summary>
+            /// Throws InvalidOperationException, with a string-table message, until BuildTable has
+            /// run.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static void RequireTable()
+            {
+                if (!tableInitialized)
+                {
+                    throw new InvalidOperationException(
+                        ResourceStrings.StringTable.GetString(
+                            12170
+                        )
+                        );
+                }
+            }
+            /// <summary>
+            /// Feeds the first count bytes into the register and returns its new value, without the
+            /// final XOR, so that the next block can continue from it.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static uint UpdateRegister(uint crc, byte[] bytes, int count)
+            {
+                for (int index = 0; index < count; index++)
+                {
+                    // XORs the register's low byte with the next input byte to pick a table entry,
+                    // then XORs that entry into the register shifted right by 8.
+                    crc = crc >> 8 ^ table[bytes[index] ^ crc & 255u];
+                }
+                return crc;
+            }
+            /// <summary>
             /// Encodes the text as ASCII, where characters above 127 become '?', then returns the 4
             /// CRC bytes of the result.
             /// </summary>
@@ -593,12 +645,34 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public static string ToHexString(object text)
             {
-                string result = "";
-                byte[] array = (byte[])
+                return FormatCrcBytes(
                     ComputeCrcWithEncoding(
                         text,
                         GetAsciiEncoding()
-                        );
+                        )
+                    );
+            }
+            /// <summary>
+            /// Computes the CRC of the rest of the stream and formats it exactly as ToHexString
+            /// does for text.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public static string StreamToHexString(object stream)
+            {
+                return FormatCrcBytes(
+                    ComputeStreamCrc(
+                        stream
+                        )
+                    );
+            }
+            /// <summary>
+            /// Appends each CRC byte formatted with a format string from the string table.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static string FormatCrcBytes(object crcBytes)
+            {
+                string result = "";
+                byte[] array = (byte[])crcBytes;
                 for (int index = 0; index < array.Length; index++)
                 {
                     // Bytes are appended in the order BitConverter produced them, so the text
